Transactions started from LibDBLite always run at read committed, so work that needs stricter or looser isolation, such as checking for a row and then inserting it, cannot be expressed. Let the caller choose the isolation level when starting a transaction on LibDBLite. Code that starts a transaction the way it does today must keep read committed and behave exactly as before.

CreateTransaction takes no argument and builds a LibDBLiteTransaction, whose constructor calls TransactionCreate, and that method passes the fixed value IsolationLevel.ReadCommitted to BeginTransaction. Nothing along that path lets a caller say otherwise. Read committed is a sensible default, but it does not protect a check followed by a write: two sessions can both count 0 rows for a key and both go on to insert it. Serializable prevents that, and a long report may want Snapshot for a stable view of the data.

The level has to be known at the moment the transaction begins, so it must travel the same route: from the public method, through the constructor, to TransactionCreate. I want an overload of CreateTransaction and not an optional parameter on the existing one. The parameterless method probably implements a member of ILibDB, and in C# a method with an optional parameter does not satisfy a parameterless interface member. The overload therefore belongs to LibDBLite only; code holding an ILibDB reference would need the interface extended, which is a separate decision. The constructor and TransactionCreate are internal, so there an optional parameter defaulting to ReadCommitted is enough and leaves any existing internal call valid.

With the present lines, CreateTransaction() reaches BeginTransaction(IsolationLevel.ReadCommitted), and CreateTransaction(IsolationLevel.Serializable) does not compile. With the new lines the first call still reaches BeginTransaction with ReadCommitted through the default, while the second reaches it with Serializable. The check for an already open transaction stays ahead of everything else, so a second call at any level still throws InvalidOperationException with the same text.

One consequence deserves a comment where callers will read it. SQL Server keeps the isolation level on the session after a transaction ends, and this class keeps its connection. After a Serializable transaction, commands run outside a transaction stay serializable until something sets the level again, for example the next default transaction. I considered resetting it after commit, but a reset that fails after a successful commit would look like a failed commit, so I prefer to document the behaviour. Callers who never ask for another level are not affected. A level the provider refuses, such as Chaos, makes BeginTransaction throw before _transaction is assigned, so the instance does not believe a transaction is open and can start another one. Snapshot also depends on the database allowing it, and that error normally appears at the first read, not at the start.

Tests need a real server to be worthwhile. They should read the session's level inside a transaction started each way and expect read committed for the plain call and serializable when that is requested. They should also confirm that opening a second transaction at a different level throws, and that a plain transaction following a serializable one is back at read committed.

@@ -469,20 +469,30 @@
 
         /// <summary>
         /// The returned object begins the transaction in its constructor; disposing it without
-        /// Commit rolls back. A second call while one is open throws.
+        /// Commit rolls back. A second call while one is open throws. The transaction runs at
+        /// ReadCommitted; the overload below takes another isolation level.
         /// </summary>
         public ILibDBTransaction CreateTransaction()
         {
             return new LibDBLiteTransaction(this);
         }
-        internal void TransactionCreate()
+        /// <summary>
+        /// Same as above at the given isolation level. SQL Server keeps the level on the session
+        /// after the transaction ends, so later commands outside a transaction still run at it
+        /// until the level is set again, for example by the next CreateTransaction().
+        /// </summary>
+        public ILibDBTransaction CreateTransaction(IsolationLevel isolationLevel)
+        {
+            return new LibDBLiteTransaction(this, isolationLevel);
+        }
+        internal void TransactionCreate(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
         {
             if (_transaction != null) throw new InvalidOperationException("Transaction is already opened");
 
             EnsureConnection();
-            // ReadCommitted isolation on the kept connection; EnsureConnection before it lets a
-            // transaction be the first thing done on a fresh instance.
-            _transaction = _connection.BeginTransaction(IsolationLevel.ReadCommitted);
+            // EnsureConnection before this lets a transaction be the first thing done on a fresh
+            // instance. A level the provider refuses throws here and leaves _transaction null.
+            _transaction = _connection.BeginTransaction(isolationLevel);
         }
         internal void TransactionRollback()
         {
@@ -514,10 +524,13 @@
     {
         private LibDBLite _db;
 
-        internal LibDBLiteTransaction(LibDBLite db)
+        /// <summary>
+        /// Begins the transaction at once, at ReadCommitted unless another level is given.
+        /// </summary>
+        internal LibDBLiteTransaction(LibDBLite db, IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
         {
             _db = db;
-            _db.TransactionCreate();
+            _db.TransactionCreate(isolationLevel);
         }
 
         public void Commit()
